The grains-segment verb can only build particles that are plain rectangles, and a rectangle one pixel high crashes while its outline is built. That is a poor test bed for grain segmentation: every convex hull is the particle's own box, and the behaviour of non-convex particles cannot be tried at all. A particle argument should accept several rectangles joined by '+' and make one particle of their union, in both the stored-particle and the --forced path. Shapes that fall apart into pieces, enclose holes or cover no pixels should be refused with a clear message.

Today every particle argument goes through ParseRectangle and becomes one Rectangle. StoreParticles then fills a mask and a BSE array over the whole rectangle, builds the outline by walking its four edges with Enumerable.Range, and passes width × height as both area arguments to the property calculator. The --forced path paints each rectangle into the BSE pyramid. Everything in the verb assumes that a particle and its bounding box are the same thing.

That limits what the verb can check. The output prints each particle's convex hull and each grain's perimeter and render path. For a rectangle the hull is the box itself, so those values never say anything beyond the bounds. A non-convex particle, such as an L with points of two minerals in its arms, is exactly the case where hull, perimeter and grain contacts become interesting, and it cannot be expressed today. The edge walk also has a real defect. With a height of 1, the left column count is rectangle.Height - 2 = -1, so Enumerable.Range throws. The comment admits this and asks for heights of at least 2.

I keep the argument syntax close to what exists. A particle argument becomes one or more X,Y,W,H rectangles joined by '+', and the particle is the union of their pixels. Arguments with '=' stay single rectangles for classified points, and the help text of the Verb attribute and the header comment say so. A plain "10,10,4,4" still parses to exactly the same particle, so existing invocations keep working. I also thought about a bitmap file or a polygon syntax. Both would need new parsing or image loading that the verb does not otherwise do, while rectangles already have a parser and the pyramid already takes rectangular ImageRegions.

I put the shape logic in a small private nested class, ParticleShape, beside CancellableProgress. It keeps the non-empty rectangles as Parts, their union as Bounds, a bool mask over those bounds, the number of set pixels and the outline in image coordinates. ParseParticle splits on '+' and hands each piece to ParseRectangle, so its FormatException and IndexOutOfRangeException stay as they are. StoreParticles takes the shapes instead of rectangles. It sets mask 255 and BSE ParticleGrey only where the shape is set and leaves 0 elsewhere in the bounds, which matches the dark background the --forced path paints. The particle and its fragment get the shape's bounds. The --forced path paints every part of every particle with SelectMany, so overlapping parts simply paint the same grey twice.

The outline needs a real boundary trace. I use Moore-neighbour tracing over the eight neighbours in the order W, NW, N, NE, E, SE, S, SW. With y pointing down, that order turns clockwise on screen. The trace starts at the leftmost set pixel of the top row, which always exists because Bounds is the union of the parts, and whose west neighbour is clear. After each move, the search resumes after the clear neighbour that was checked just before the found one. That neighbour is always 4-adjacent to the new pixel, so its direction from the new pixel is found with Array.IndexOf on the neighbour table.

The stop rule is that the trace stands at the start again and is about to step to the same second pixel as the first time. The state entering that pixel is then identical, and the walk would only repeat. The start that was appended on the way back is dropped from the end. A single pixel finds no neighbour and stays a one-point outline.

I checked that rectangles come out unchanged, because the stored outline order should not shift for existing arguments. For 3x2 at (0,0) the trace gives (0,0),(1,0),(2,0),(2,1),(1,1),(0,1). That is exactly what the removed comment promised from the edge walk. For a 1x3 column the old walk gave (0,0),(0,1),(0,2),(0,1), the middle pixel repeated, and the trace gives the same four points. For "0,0,3,1", which used to throw ArgumentOutOfRangeException, the trace gives (0,0),(1,0),(2,0),(1,0). That is the usual result for a one-pixel-thin line, so the height restriction in the comment disappears.

Unions bring cases a single rectangle never had. Two rectangles that do not touch would produce one Particle whose traced outline covers only one piece. I refuse them with an ArgumentException saying the particle is not one connected piece. The check is an 8-connected flood from the start pixel whose count must equal the pixel count. Eight-connectivity matches what the Moore trace follows.

Four rectangles forming a frame enclose a hole. The property calculator takes two area arguments, and the old comment says both are the full area only because the mask has no holes. So they probably differ once there is a hole. Rather than guess which argument means what, I refuse shapes that enclose a hole. The check floods the clear pixels 4-connected from the border of the bounds; if fewer are reached than there are clear pixels, something is enclosed. With holes excluded, passing the pixel count as both arguments stays correct, and I rewrite that comment to say so.

Rectangles with zero or negative width or height are left out of Parts. If nothing remains, the shape is refused as covering no pixels, since there would be no start pixel to trace from. Before, such an argument threw while its arrays or outline were built rather than giving a usable particle, so refusing it loses nothing useful.

The measurement size now comes from each particle's Bounds together with the point rectangles. I collect them once into a list and take Max of Right and Bottom from it. The existing comment stays true: a particle 0,0,10,10 and a point 20,5,4,4 still give 24x10, and no rectangles at all still throws InvalidOperationException from Max. PrintGrains needs no change because it prints the stored RegionBounds, which are now the union's bounds.

A worked example: "0,0,6,2+0,2,2,4" today fails inside ParseRectangle, because splitting on ',' yields "2+0" and int.Parse throws FormatException. With the change, it becomes an L with bounds 0,0,6,6 and 12 + 8 = 20 pixels. The property calculator receives 20 for both areas, which is 5 um2 at 0.5 um per pixel. The outline starts at (0,0), runs along the top to (5,0), down to (5,1), back left to (2,1), down the inner edge to (1,5), across the foot to (0,5), and up the left side. The convex hull is now a pentagon-like shape rather than the box. Meanwhile "0,0,2,2+5,5,2,2" is refused as not connected, and "0,0,3,1+0,2,3,1+0,0,1,3+2,0,1,3" is refused for enclosing the hole at (1,1).

Tests should pin down several things. Plain rectangles must produce byte-for-byte the same outline as before. Height-1 and width-1 rectangles must work. The L shape must give the expected pixel count, bounds and traced order, and the disconnected, holed and empty cases must each give their messages. In --forced mode, a joined shape must be found by the fuser as a single particle, which follows from the parts painting one connected bright region.

@@ -1,8 +1,9 @@
 /*
  * Builds a small Maps measurement from rectangles given on the command line, then segments its
  * grains. A new tile set id and a data folder are made for the project file, and the measurement
- * database is created when absent and migrated. Rectangle arguments without '=' become particles,
- * and those with '=MINERAL' become classified points. The tile set and points are stored first.
+ * database is created when absent and migrated. Arguments without '=' become particles, each the
+ * union of one or more rectangles joined by '+' (one connected piece without holes), and rectangles
+ * with '=MINERAL' become classified points. The tile set and points are stored first.
  * Then, depending on --forced, either the particles are stored as rows and the container's
  * IGrainSegmentationRunner runs, or the particles are painted into the BSE pyramid and
  * ForcedParticulateAndGrainFuser finds and fuses them. PrintGrains then reads the results back.
@@ -58,7 +59,7 @@
         /// </summary>
         private const byte ParticleGrey = 200;
 
-        [Verb("grains-segment", "PROJECT MINERALS.json X,Y,W,H[=MINERAL] ... [--forced] [--cancel]  make a measurement (tile set) of the Maps project file PROJECT with the particles X,Y,W,H (bright BSE on a dark background) and the classified X-ray points X,Y,W,H=MINERAL (the region each represents), segment its grains (the engine's IGrainSegmentationRunner) and print them. --forced: the particles drawn in the measurement's BSE image, then found and fused into grains by the forced particulation and grain fusing (ForcedParticulateAndGrainFuser). --cancel: cancel the running segmentation at once (CancelAsync)")]
+        [Verb("grains-segment", "PROJECT MINERALS.json X,Y,W,H[+X,Y,W,H...]|X,Y,W,H=MINERAL ... [--forced] [--cancel]  make a measurement (tile set) of the Maps project file PROJECT with the particles X,Y,W,H (bright BSE on a dark background; rectangles joined by '+' make one particle of their union, which must be one connected piece without holes) and the classified X-ray points X,Y,W,H=MINERAL (the region each represents), segment its grains (the engine's IGrainSegmentationRunner) and print them. --forced: the particles drawn in the measurement's BSE image, then found and fused into grains by the forced particulation and grain fusing (ForcedParticulateAndGrainFuser). --cancel: cancel the running segmentation at once (CancelAsync)")]
         static int GrainsSegment(string[] args)
         {
             using (var bootstrapper = VerbsEngine.CreateBootstrapper())
@@ -78,14 +79,17 @@
                 // Skips PROJECT and MINERALS.json and drops every switch, leaving only rectangle
                 // arguments.
                 var regions = args.Skip(2).Where(a => !a.StartsWith("--")).ToList();
-                var particles = regions.Where(a => !a.Contains('=')).Select(ParseRectangle).ToList();
+                // "0,0,6,2+0,2,2,4" becomes one L-shaped particle: the union of its rectangles,
+                // checked to be one connected piece without holes.
+                var particles = regions.Where(a => !a.Contains('=')).Select(ParseParticle).ToList();
                 // "10,10,4,4=Quartz" becomes the rectangle (10,10,4,4) paired with the mineral
                 // name "Quartz".
                 var points = regions.Where(a => a.Contains('=')).Select(a => Tuple.Create(ParseRectangle(a.Split('=')[0]), a.Split('=')[1])).ToList();
                 // The measurement spans the furthest right and bottom edges of all rectangles: a
                 // particle 0,0,10,10 and a point 20,5,4,4 give 24x10. With no rectangles at all,
                 // Max throws InvalidOperationException.
-                var size = new Size(particles.Concat(points.Select(p => p.Item1)).Max(r => r.Right), particles.Concat(points.Select(p => p.Item1)).Max(r => r.Bottom));
+                var extents = particles.Select(p => p.Bounds).Concat(points.Select(p => p.Item1)).ToList();
+                var size = new Size(extents.Max(r => r.Right), extents.Max(r => r.Bottom));
 
                 SolidSolutionCompositionalRangeDefinition background;
                 using (var context = factory.Connect(DbConnectMode.Write))
@@ -127,9 +131,9 @@
                     // The measurement's BSE image: the particles bright on a dark background.
                     using (var pyramid = new GrayScalePyramid(Path.Combine(source.DataFolder, MapsBsePyramidInfo.BsePyramidFolder), size, new PyramidImageCache()))
                     {
-                        // Each particle rectangle is filled at the particle grey, leaving the rest
-                        // of the image dark.
-                        pyramid.Update(particles.Select(r => Tuple.Create((IImageRegion)new ImageRegion(r), ParticleGrey / 255.0)).ToList());
+                        // Every rectangle of every particle is filled at the particle grey, leaving
+                        // the rest of the image dark; overlapping rectangles paint the same grey.
+                        pyramid.Update(particles.SelectMany(p => p.Parts).Select(r => Tuple.Create((IImageRegion)new ImageRegion(r), ParticleGrey / 255.0)).ToList());
                     }
 
                     Console.WriteLine($"forced particulation and grain fusing: {new ForcedParticulateAndGrainFuser().Run(factory, source, mineralDatabase, new NullProgressDisplay())}");
@@ -224,6 +228,183 @@
         {
             var n = text.Split(',').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             return new Rectangle(n[0], n[1], n[2], n[3]);
+        }
+
+        /// <summary>
+        /// Parses a particle argument: one or more "X,Y,W,H" rectangles joined by '+', each parsed
+        /// as ParseRectangle does.
+        /// </summary>
+        private static ParticleShape ParseParticle(string text) => new ParticleShape(text, text.Split('+').Select(ParseRectangle).ToList());
+
+        /// <summary>
+        /// A particle made of the union of rectangles: its pixels, bounds and traced outline. A shape
+        /// that covers no pixels, falls apart into pieces or encloses a hole is refused.
+        /// </summary>
+        private sealed class ParticleShape
+        {
+            /// <summary>
+            /// The eight neighbours clockwise on screen (y down), starting at the west: W, NW, N, NE,
+            /// E, SE, S, SW.
+            /// </summary>
+            private static readonly Size[] Neighbours =
+            {
+                new Size(-1, 0), new Size(-1, -1), new Size(0, -1), new Size(1, -1),
+                new Size(1, 0), new Size(1, 1), new Size(0, 1), new Size(-1, 1)
+            };
+
+            /// <summary>
+            /// The four edge neighbours W, N, E, S, used to reach the background around the shape.
+            /// </summary>
+            private static readonly Size[] Steps = Neighbours.Where((s, i) => i % 2 == 0).ToArray();
+
+            public ParticleShape(string text, IList<Rectangle> rectangles)
+            {
+                Parts = rectangles.Where(r => r.Width > 0 && r.Height > 0).ToList();
+                if (Parts.Count == 0)
+                {
+                    throw new ArgumentException($"particle {text} covers no pixels");
+                }
+
+                Bounds = Parts.Aggregate(Rectangle.Union);
+                // Indexed [row, column] relative to the bounds' top-left corner.
+                Mask = new bool[Bounds.Height, Bounds.Width];
+                foreach (var part in Parts)
+                {
+                    for (var y = part.Top; y < part.Bottom; y++)
+                    {
+                        for (var x = part.Left; x < part.Right; x++)
+                        {
+                            Mask[y - Bounds.Top, x - Bounds.Left] = true;
+                        }
+                    }
+                }
+
+                PixelCount = Mask.Cast<bool>().Count(set => set);
+                // The top row of the bounds always holds a set pixel, as the bounds are the union
+                // of the parts; its leftmost one has a clear west neighbour.
+                var start = new Point(Enumerable.Range(0, Bounds.Width).First(x => Mask[0, x]), 0);
+                if (Flood(new[] { start }, true, Neighbours) != PixelCount)
+                {
+                    throw new ArgumentException($"particle {text} is not one connected piece");
+                }
+
+                // Every clear pixel must be reachable from the edge of the bounds; one that is not
+                // lies in a hole.
+                var border = Enumerable.Range(0, Bounds.Width).SelectMany(x => new[] { new Point(x, 0), new Point(x, Bounds.Height - 1) })
+                    .Concat(Enumerable.Range(0, Bounds.Height).SelectMany(y => new[] { new Point(0, y), new Point(Bounds.Width - 1, y) }));
+                if (Flood(border, false, Steps) != Bounds.Width * Bounds.Height - PixelCount)
+                {
+                    throw new ArgumentException($"particle {text} encloses a hole");
+                }
+
+                Outline = TraceOutline(start).Select(p => p + new Size(Bounds.Location)).ToArray();
+            }
+
+            /// <summary>
+            /// The rectangles that cover at least one pixel.
+            /// </summary>
+            public IList<Rectangle> Parts { get; }
+
+            public Rectangle Bounds { get; }
+
+            public bool[,] Mask { get; }
+
+            public int PixelCount { get; }
+
+            /// <summary>
+            /// The edge pixels clockwise in image coordinates, from the leftmost pixel of the top row.
+            /// For a rectangle this is its top row left to right, right column down, bottom row right
+            /// to left and left column up; one-pixel-thin parts are walked there and back.
+            /// </summary>
+            public Point[] Outline { get; }
+
+            private bool Inside(Point p) => p.X >= 0 && p.Y >= 0 && p.X < Bounds.Width && p.Y < Bounds.Height;
+
+            private bool IsSet(Point p) => Inside(p) && Mask[p.Y, p.X];
+
+            /// <summary>
+            /// Counts the pixels whose mask equals set that are reached from the seeds through such
+            /// pixels, moving by the given steps.
+            /// </summary>
+            private int Flood(IEnumerable<Point> seeds, bool set, IList<Size> steps)
+            {
+                var seen = new bool[Bounds.Height, Bounds.Width];
+                var pending = new Stack<Point>();
+                foreach (var seed in seeds.Where(p => Inside(p) && Mask[p.Y, p.X] == set && !seen[p.Y, p.X]))
+                {
+                    seen[seed.Y, seed.X] = true;
+                    pending.Push(seed);
+                }
+
+                var count = 0;
+                while (pending.Count > 0)
+                {
+                    var p = pending.Pop();
+                    count++;
+                    foreach (var step in steps)
+                    {
+                        var q = p + step;
+                        if (Inside(q) && Mask[q.Y, q.X] == set && !seen[q.Y, q.X])
+                        {
+                            seen[q.Y, q.X] = true;
+                            pending.Push(q);
+                        }
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Moore-neighbour tracing in bounds coordinates. It stops when the start is reached again
+            /// and the next step would enter the second pixel once more, as the walk would then repeat.
+            /// </summary>
+            private List<Point> TraceOutline(Point start)
+            {
+                var outline = new List<Point> { start };
+                var current = start;
+                // The direction, seen from current, of the clear neighbour looked at last: at the
+                // start, its clear west neighbour.
+                var backtrack = 0;
+                while (true)
+                {
+                    var found = -1;
+                    for (var i = 1; i <= 8 && found < 0; i++)
+                    {
+                        var direction = (backtrack + i) % 8;
+                        if (IsSet(current + Neighbours[direction]))
+                        {
+                            found = direction;
+                        }
+                    }
+
+                    // A single pixel has no set neighbour.
+                    if (found < 0)
+                    {
+                        break;
+                    }
+
+                    var next = current + Neighbours[found];
+                    if (current == start && outline.Count > 1 && next == outline[1])
+                    {
+                        break;
+                    }
+
+                    // The clear neighbour looked at just before next, which always borders next.
+                    var clear = current + Neighbours[(found + 7) % 8];
+                    backtrack = Array.IndexOf(Neighbours, new Size(clear.X - next.X, clear.Y - next.Y));
+                    current = next;
+                    outline.Add(current);
+                }
+
+                // The walk ends back at the start, which is already the first point.
+                if (outline.Count > 1 && outline[outline.Count - 1] == start)
+                {
+                    outline.RemoveAt(outline.Count - 1);
+                }
+
+                return outline;
+            }
         }
 
 #pragma warning disable 612, 618 // entities built as the database loads them
@@ -299,11 +480,12 @@
         }
 
         /// <summary>
-        /// Each particle is one fragment: its mask all set, its BSE all the particle grey, its outline the
-        /// rectangle's edge pixels in order; its properties are worked out by the property calculator, and it is
-        /// stored after the background particle (as the particulation stores them).
-        /// </summary>
-        private static void StoreParticles(IXRayDbContext context, Guid tileSetId, IList<Rectangle> bounds, IMineralDatabase mineralDatabase)
+        /// Each particle is one fragment over its bounds: its mask set on the particle's pixels, its BSE the
+        /// particle grey there and dark elsewhere, its outline the traced edge pixels in order; its properties
+        /// are worked out by the property calculator, and it is stored after the background particle (as the
+        /// particulation stores them).
+        /// </summary>
+        private static void StoreParticles(IXRayDbContext context, Guid tileSetId, IList<ParticleShape> particles, IMineralDatabase mineralDatabase)
         {
             // Property calculator for this mineral database at 0.5 um per pixel, with stage
             // coordinates taken from this tile set.
@@ -311,32 +493,30 @@
                 new ESDCalculationService(), new PixelPereimeterStageCoordinateCalculator(context, tileSetId), MicronsPerPixel);
             // The background particle is added before the real particles.
             context.ParticlesWithBackground.Add(Particle.CreateBackgroundParticle(tileSetId));
-            foreach (var rectangle in bounds)
-            {
-                // Arrays are indexed [row, column, channel] with a single channel.
-                var mask = new byte[rectangle.Height, rectangle.Width, 1];
-                var bse = new byte[rectangle.Height, rectangle.Width, 1];
-                for (var y = 0; y < rectangle.Height; y++)
-                {
-                    for (var x = 0; x < rectangle.Width; x++)
-                    {
-                        mask[y, x, 0] = 255;
-                        bse[y, x, 0] = ParticleGrey;
-                    }
-                }
-
-                // Walks the edge clockwise with no point repeated: top row left to right, right
-                // column down, bottom row right to left, left column up. For 3x2 at (0,0) this
-                // gives (0,0),(1,0),(2,0),(2,1),(1,1),(0,1). With a height of 1, the last count is
-                // -1 and Enumerable.Range throws, so particles need a height of at least 2.
-                var outline = Enumerable.Range(rectangle.Left, rectangle.Width).Select(x => new Point(x, rectangle.Top))
-                    .Concat(Enumerable.Range(rectangle.Top + 1, rectangle.Height - 1).Select(y => new Point(rectangle.Right - 1, y)))
-                    .Concat(Enumerable.Range(rectangle.Left, rectangle.Width - 1).Reverse().Select(x => new Point(x, rectangle.Bottom - 1)))
-                    .Concat(Enumerable.Range(rectangle.Top + 1, rectangle.Height - 2).Reverse().Select(y => new Point(rectangle.Left, y)))
-                    .ToArray();
-                var particle = new Particle(tileSetId, rectangle, new List<ParticleFragment> { new ParticleFragment(rectangle, mask, bse, outline) });
-                // The mask has no holes, so both area arguments are the full width × height.
-                propertyCalculator.Calculate(particle, rectangle.Width * rectangle.Height, rectangle.Width * rectangle.Height);
+            foreach (var shape in particles)
+            {
+                var bounds = shape.Bounds;
+                // Arrays are indexed [row, column, channel] with a single channel; pixels of the
+                // bounds outside the shape stay 0.
+                var mask = new byte[bounds.Height, bounds.Width, 1];
+                var bse = new byte[bounds.Height, bounds.Width, 1];
+                for (var y = 0; y < bounds.Height; y++)
+                {
+                    for (var x = 0; x < bounds.Width; x++)
+                    {
+                        if (shape.Mask[y, x])
+                        {
+                            mask[y, x, 0] = 255;
+                            bse[y, x, 0] = ParticleGrey;
+                        }
+                    }
+                }
+
+                // The traced outline: for 3x2 at (0,0) it gives (0,0),(1,0),(2,0),(2,1),(1,1),(0,1),
+                // and a particle one pixel high is walked there and back.
+                var particle = new Particle(tileSetId, bounds, new List<ParticleFragment> { new ParticleFragment(bounds, mask, bse, shape.Outline) });
+                // Shapes with holes are refused, so both area arguments are the particle's pixel count.
+                propertyCalculator.Calculate(particle, shape.PixelCount, shape.PixelCount);
                 context.ParticlesWithBackground.Add(particle);
             }
 
